The tutorial has no way to opt out. A player who already knows the controls still gets every overlay, with the game frozen and the screen dimmed, until they perform each action. Players need a single call that dismisses the current overlay and keeps any further help steps from appearing.

Today a step only ends through HideStep, and HideStep ignores every number except showingStep. Each step therefore has to be finished by its own player action. ShowStep skips a number only if it is already in displayedSteps, and only HideStep adds to that list. A skip button or menu option has nothing to hook into. Calling HideStep for every number would not work either: numbers other than the showing step are ignored, and HideStep(4) calls ShowStep(7), which would dim and freeze the screen again.

I will add a public SkipTutorial method that puts steps 1 through 8 into displayedSteps, skipping any number already there. These are the numbers ShowStep reacts to, so any later ShowStep returns at its existing IndexOf check. ShowStep itself needs no new flag. The method also deactivates all five overlays and sets showingStep back to -1. From then on, DidMove, DidJump, DidSwitchGravity and the specials callbacks are ignored by HideStep's existing guard. SpecialsMenuToggled finds specialsCloseHelp inactive and calls HideStep(4), which also does nothing because showingStep is -1.

I will only undim and set Time.timeScale back to 1 when a step was still pending at the moment of the skip, meaning showingStep is not -1 and is not yet in displayedSteps. Otherwise, skipping between steps could unpause a game that something else had frozen. The comments on showingStep and displayedSteps also need updating, because the list no longer holds only hidden steps and showingStep can return to -1.

Example: step 3 is showing, with timeScale 0, the dimmer on and jumpHelp active. Today only a HideStep(3) call, such as the one DidJump makes, clears it. After SkipTutorial, timeScale is 1, the dimmer and jumpHelp are off, and a later ShowStep(7) returns immediately. Second example: the skip happens after step 1 was hidden and before step 2 appears. Time is not touched, and a later ShowStep(2) does nothing. A test should cover both cases and check that a second SkipTutorial call adds no duplicate entries.

@@ -17,11 +17,12 @@
 	private GameObject specialsCloseHelp;
 	private GameObject dimmerCanvas;
 	/// <summary>
-	/// Holds -1 until the first ShowStep call, so HideStep ignores everything before then.
+	/// Holds -1 until the first ShowStep call and again after SkipTutorial, so HideStep ignores
+	/// everything while it is -1.
 	/// </summary>
 	private int showingStep = -1;
 	/// <summary>
-	/// Lists steps that have been hidden. ShowStep returns early for any number found here.
+	/// Lists steps that have been hidden or skipped. ShowStep returns early for any number found here.
 	/// </summary>
 	private List<int> displayedSteps = new List<int>();
 
@@ -132,6 +133,32 @@
 		HideStep (1);
 	}
 
+	public void SkipTutorial() {
+
+		// Only undo the freeze and dimming if a step is still waiting to be hidden, so skipping
+		// between steps does not touch time set elsewhere.
+		bool stepPending = showingStep != -1 && displayedSteps.IndexOf (showingStep) == -1;
+
+		// Marking every step as done makes later ShowStep calls return early.
+		for (int step = 1; step <= 8; step++) {
+			if (displayedSteps.IndexOf (step) == -1) {
+				displayedSteps.Add (step);
+			}
+		}
+
+		if (stepPending) {
+			Time.timeScale = 1;
+			dimmerCanvas.SetActive (false);
+		}
+
+		moveHelp.SetActive (false);
+		gravityHelp.SetActive (false);
+		jumpHelp.SetActive (false);
+		specialsHelp.SetActive (false);
+		specialsCloseHelp.SetActive (false);
+		showingStep = -1;
+	}
+
 	public void HideStep(int stepNumber) {
 
 		// Calls for any other step do nothing. For example, while step 3 is showing, DidMove's
